Values that share a hash code are not treated as separate values. Removing one drops every other value stored under the same hash code, so a later lookup hands out a second object for a value that already has a living shared one. Enumeration shows only one value per hash code, so callers miss the rest. It also fails if the table changes meanwhile.

Removal should forget only the equal value, plus any dead entries it meets. Enumeration should give one entry for every stored value, possibly several with the same key, as a snapshot that later changes cannot disturb.

The promise here is one shared object for each distinct value, and the table is keyed by hash code. Distinct values can share a hash code, which is why each table entry leads a chain. Lookup respects that: it walks the chain and compares with Equals. Removal and enumeration do not. They work per key, as if a hash code identified a value.

Removal is the worse of the two. RemoveAtomicValueOf reads the chain head into Removed, scans all table entries for a node whose Next equals that head, and then calls Table.Remove on the hash code whatever the scan found. Value contributes only its hash code; nothing in that body compares it with a stored target. Every neighbour in the chain goes with it, even when no stored value equals Value at all.

A concrete case uses boxed longs. In .NET, 0L and -1L both hash to 0, because the high and low halves are combined with exclusive or, and they are not equal. I call GetAtomicValueOf with a boxed 0L, a, and then with a boxed -1L, b. The new node goes to the front, so the chain under key 0 is b, then a. Both boxes are still held by callers.

Now RemoveAtomicValueOf is called with 0L. Under the present lines Removed is the node for b, the scan finds nothing useful, and key 0 disappears along with both nodes. A later GetAtomicValueOf with a fresh boxed -1L, c, finds no chain, records c and returns c. Two live equal objects, b and c, are now both in circulation as the shared one, which is exactly what the table exists to prevent.

With the new lines the walk keeps b, sees that a matches, and leaves Previous at b. The removal sets b's Next to a's Next, which is null. Head is still the original head, so the table entry stays as it is. The later lookup with c compares it against b, finds them equal and returns b. Removing -1L instead takes the other branch: Previous is null, Head becomes the node for a, and the table entry is written back.

Enumeration has the same blind spot. GetEnumerator returns the Hashtable's own enumerator, which produces one DictionaryEntry per key, and the comment on GetAtomicValueFromEntry says it reads only the node in that entry. In the example a caller sees one entry with key 0 and gets b; a is unreachable. After the change there are two entries with key 0, one carrying each node, and GetAtomicValueFromEntry needs no change in behaviour because it already reads whichever node it is given.

I considered a dedicated enumerator that steps lazily through chains. It would still sit on a live Hashtable enumerator, which throws InvalidOperationException once another thread adds a key, and it would need a lock held across calls made by the caller. Copying the entries into an ArrayList while holding the same lock is simpler, and the caller then walks something that nobody else alters. The cost is one small allocation per stored value on each enumeration, which seems fair for a table that callers probably walk only occasionally.

The copy holds nodes and not their targets, so it does not keep any value alive. A value may therefore be collected between the copy and the read, and GetAtomicValueFromEntry then answers null, as its comment already says. I do not filter out dead nodes while copying, because that would not free callers from the null check anyway. Likewise a value removed after the copy can still be read from it; that is what a snapshot means, and the comment should say so.

For removal I could write a second walk next to the one in lookup, but the two would have to agree on matching and on unlinking dead nodes. I prefer one private helper, FindInChain, which takes the head by reference, returns the living equal object or null, and reports the last kept node before the match. Lookup needs only the object. Removal needs the position, and since everything happens under the lock, the matching node is reliably Previous.Next, or Head when Previous is null.

Sharing the walk also lets me tidy a flaw in the present loop. When the first node is dead, Head moves to the next one, but Previous is then set to the dead node. If the second node is dead as well, it is unlinked from that discarded node and not from Head, so it stays in the chain until another search. For a chain of dead, dead, live, the present code leaves the second dead node in front. The helper only advances Previous over nodes it keeps, so both dead nodes leave in one search.

The helper reads Ref.Target once and treats null as dead, where the loop asks IsAlive first and reads Target afterwards. A single read into a local gives a strong reference, so the object cannot vanish between the check and the comparison. It also means Target in lookup is either the match or null, never a leftover non-matching object, and the test for adding a node becomes a plain null check on Target.

Some edges need care. If removal empties the chain, either through the match or because everything in it is dead, the key must go, so that no null head is left behind. If nothing matches, living nodes stay put, which differs from today but is the point of the change. If the hash code is absent, Head is null from the start and Table.Remove on a missing key does nothing. If an Equals call throws midway, nodes already unlinked are dead ones, so the stored chain stays usable.

What callers notice is limited to what the task asks for. The signatures keep their shape, entries are still DictionaryEntry values keyed by hash code, and Table still maps a hash code to a chain head for any code that reads it directly. Code that treats the key of an enumerated entry as unique would now meet repeats; I think that is unlikely, since a hash code says little by itself, but it is worth checking. Removal also becomes cheaper, as it walks one chain and not every table entry.

A test should use the boxed 0L and -1L pair. It should check that removing one leaves the other returned by a lookup with a fresh equal box, in both orders of removal, and that removing a value that was never stored but shares the hash code leaves both in place. It should check that enumeration yields both values, and that adding a value with a new hash code halfway through an enumeration does not throw. All boxes need to be kept reachable to the end with GC.KeepAlive, or the weak references make the result depend on the collector.

@@ -3,7 +3,9 @@
  * searches the chain stored under that hash code for a still-living equal object. It returns that
  * object, or records the argument and returns it when none is found. Entries are held through
  * WeakReference, so the table does not keep values alive, and dead entries are unlinked while a
- * chain is searched. Lookup and removal both lock this object. Callers can enumerate the table and
+ * chain is searched. Values that share a hash code are separate members of one chain: removing one
+ * leaves the others in place, and enumeration yields an entry for each of them. Lookup, removal and
+ * the copy made for enumeration all lock this object. Callers can enumerate the stored values and
  * turn each entry into its value with GetAtomicValueFromEntry.
  */
 using System.Collections;
@@ -43,50 +45,23 @@
     {
       object Target = (object) null;
       // Lookup and RemoveAtomicValueOf lock the same object, so edits to a chain never interleave.
-      // GetEnumerator does not take this lock.
+      // GetEnumerator takes this lock as well while it copies the entries.
       Monitor.Enter((object) this);
       try
       {
         int hashCode = Value.GetHashCode();
-        ck Previous = (ck) null;
-        ck Current = (ck) this.Table[(object) hashCode];
         // Head follows any change to the front of the chain. OriginalHead remembers what the table
         // held, so the table is written back only when the front actually changed.
-        ck Head = Current;
-        ck OriginalHead = Current;
-        while (Current != null)
-        {
-          // The weak target has been collected, so this node is unlinked from the chain instead of
-          // being compared.
-          if (!Current.Ref.IsAlive)
-          {
-            if (Previous == null)
-              Head = Current.Next;
-            else
-            {
-              Previous.Next = Current.Next;
-              // Stepping back to Previous means the advance at the end of the loop lands on the
-              // node after the removed one. Previous stays at the last node that was kept.
-              Current = Previous;
-            }
-          }
-          else
-          {
-            // Target may hold a non-matching object when the loop ends. In that case it is
-            // overwritten with Value below.
-            Target = Current.Ref.Target;
-            if (Target != null && Target.Equals(Value))
-              break;
-          }
-          Previous = Current;
-          Current = Current.Next;
-        }
-        // A null Current means the walk ran off the end without finding a match. The value is then
-        // added at the front of its chain.
-        if (Current == null)
+        ck OriginalHead = (ck) this.Table[(object) hashCode];
+        ck Head = OriginalHead;
+        ck Previous;
+        Target = FindInChain(ref Head, Value, out Previous);
+        // A null Target means the chain holds no living equal object. The value is then added at
+        // the front of its chain.
+        if (Target == null)
         {
           Target = Value;
-          Current = new ck();
+          ck Current = new ck();
           Current.Ref = new WeakReference(Value);
           Current.Next = Head;
           Head = Current;
@@ -104,7 +79,42 @@
     }
 
     /// <summary>
-    /// Reads only the node stored directly in the table entry, which is the head of its chain. It
+    /// Searches one chain for a living object equal to Value and returns it, or null when there is
+    /// none. Dead nodes met on the way are unlinked, and Head moves on when the front of the chain
+    /// was dead. Previous is the last node kept before the match, or null when the match is Head
+    /// itself. The caller must hold the lock and write a changed Head back to the table.
+    /// </summary>
+    private static object FindInChain(ref ck Head, object Value, out ck Previous)
+    {
+      Previous = (ck) null;
+      ck Current = Head;
+      while (Current != null)
+      {
+        // Reading Target once gives a strong reference, so the object cannot be collected between
+        // the null check and the comparison.
+        object Candidate = Current.Ref.Target;
+        if (Candidate == null)
+        {
+          // Previous does not advance over a dead node, so a run of them is unlinked in one walk.
+          if (Previous == null)
+            Head = Current.Next;
+          else
+            Previous.Next = Current.Next;
+        }
+        else
+        {
+          if (Candidate.Equals(Value))
+            return Candidate;
+          Previous = Current;
+        }
+        Current = Current.Next;
+      }
+      return (object) null;
+    }
+
+    /// <summary>
+    /// Reads only the node carried by the entry and never follows its chain. Each entry handed out
+    /// by GetEnumerator carries its own node, so every stored value can be reached this way. It
     /// returns null when the entry holds something else or the weak target has been collected.
     /// </summary>
     public object GetAtomicValueFromEntry(DictionaryEntry Entry)
@@ -120,9 +130,9 @@
     }
 
     /// <summary>
-    /// Finds the chain stored under Value's hash code. It relinks any node across all table entries
-    /// whose Next is that chain head, then removes the hash code key. This drops every value stored
-    /// under that hash code, not only the one equal to Value.
+    /// Forgets the stored object equal to Value, if there is one. Other living values under the same
+    /// hash code stay in the table. Dead nodes met during the search are unlinked too, and the hash
+    /// code key is removed once its chain is empty.
     /// </summary>
     public void RemoveAtomicValueOf(object Value)
     {
@@ -130,37 +140,56 @@
       try
       {
         int hashCode = Value.GetHashCode();
-        ck Removed = (ck) this.Table[(object) hashCode];
-        IEnumerator enumerator = this.GetEnumerator();
+        ck OriginalHead = (ck) this.Table[(object) hashCode];
+        ck Head = OriginalHead;
+        ck Previous;
+        if (FindInChain(ref Head, Value, out Previous) != null)
+        {
+          // The matching node directly follows Previous, or is the head when Previous is null.
+          if (Previous == null)
+            Head = Head.Next;
+          else
+            Previous.Next = Previous.Next.Next;
+        }
+        if (Head == null)
+          this.Table.Remove((object) hashCode);
+        else if (!object.Equals((object) Head, (object) OriginalHead))
+          this.Table[(object) hashCode] = (object) Head;
+      }
+      finally
+      {
+        Monitor.Exit((object) this);
+      }
+    }
+
+    /// <summary>
+    /// Enumerates a copy of the entries taken under the lock, so later changes to the table neither
+    /// show up in it nor disturb it. Each item is a DictionaryEntry whose Key is a hash code, meant
+    /// to be passed to GetAtomicValueFromEntry. Values that share a hash code give several items
+    /// with the same Key. The copy holds nodes and not values, so it keeps no value alive.
+    /// </summary>
+    public IEnumerator GetEnumerator()
+    {
+      ArrayList Entries = new ArrayList();
+      Monitor.Enter((object) this);
+      try
+      {
+        IDictionaryEnumerator enumerator = this.Table.GetEnumerator();
         while (enumerator.MoveNext())
         {
-          DictionaryEntry current = (DictionaryEntry) enumerator.Current;
-          if (current.Value is ck)
+          ck Item = enumerator.Value as ck;
+          while (Item != null)
           {
-            ck Item = current.Value as ck;
-            if (Item.Next != null && Item.Next.Equals((object) Removed))
-            {
-              Item.Next = Removed.Next;
-              break;
-            }
+            Entries.Add((object) new DictionaryEntry(enumerator.Key, (object) Item));
+            Item = Item.Next;
           }
         }
-        this.Table.Remove((object) hashCode);
       }
       finally
       {
         Monitor.Exit((object) this);
       }
-    }
-
-    /// <summary>
-    /// Hands out the Hashtable's own enumerator. Each item is a DictionaryEntry whose Key is a hash
-    /// code, meant to be passed to GetAtomicValueFromEntry.
-    /// </summary>
-    public IEnumerator GetEnumerator()
-    {
-      IEnumerator Result = this.Table.GetEnumerator();
-      return Result;
+      return Entries.GetEnumerator();
     }
 
     [ComVisible(false)]
